The area this lab object may move in is the desktop pulled in by 0.08 on x and 0.04 on z, and both numbers are fixed in the code. A larger, smaller or differently shaped piece cannot have its own distance from the edge. Let each instance carry its own two margins, editable in the inspector and changeable from code while the scene runs, with today's values as defaults. Negative margins count as zero, and margins too big for the desktop must leave the middle rather than an inverted area. Show the area in force in the Scene view when the object is selected.

The limits are built once, in Awake. limitMinPosition takes the desktop minimum plus 0.08 on x and plus 0.04 on z, and limitMaxPosition takes the desktop maximum minus the same amounts, with y passed through untouched. The two numbers are literals repeated in both expressions, so every instance gets the same inset whatever its size, and nothing offers a way to alter it later.

That matters because the inset looks like an allowance for the object's own extent: the limits are on a position, presumably the pivot, and a piece whose pivot sits on the desktop edge would hang over it. If the piece is scaled up, 0.08 is probably too little, and if it is small, a strip of desktop is out of reach for no reason. So the inset belongs to the instance, as a pair of values with 0.08 and 0.04 as defaults.

I considered deriving the margins from the renderer or collider bounds instead. That would change where existing objects stop, it depends on rotation, and it takes the decision away from whoever lays out the scene. Two serialized floats are more predictable. Because they have initialisers, scenes and prefabs saved without these values should come up with the defaults, so nothing that exists today needs to be touched.

The arithmetic moves into one method, ApplyDesktopMargins, which Awake calls at the point where the limits are assigned now. Take a desktop running from -1 to 1 on x and from -0.5 to 0.5 on z. The present lines give -0.92 to 0.92 and -0.46 to 0.46, and the new ones give the same with the defaults. With margins of 0.2 and 0.1, which cannot be expressed today, the area becomes -0.8 to 0.8 by -0.4 to 0.4.

Once the margins are free, bad values become possible. A negative one would let the object past the desktop edge, so it is raised to zero both in OnValidate and in SetDesktopMargins. An oversized one would put the minimum above the maximum, and I do not want to depend on what Lab3D.FixPosition does with such a range. LimitMargin therefore caps the inset at half the desktop's width on that axis. On the desktop above, an x margin of 1.5 is treated as 1, and both x limits land on 0.

That cap does touch one default case: a desktop narrower than 0.16 on x or 0.08 on z gets an inverted range from the present lines and will get its middle instead. I accept that, since an inverted range is of no use to anyone. The stored margin keeps the value the user typed; only the inset derived from it is capped, so the inspector does not rewrite a number merely because this desktop is small.

For changes while running, I could write the limits straight from OnValidate and from the setter. I prefer that both only record the new values and raise marginsChanged, with the recalculation done in Update just before FixPosition. Unity also calls OnValidate outside play, when there is no LabObject and perhaps no lab scene, so a callback that touches neither is safer. It also means the limits change at one known point in the frame, after the links have moved the object and before it is clamped.

Recalculating every frame without the flag would be shorter, but it would overwrite limits that some other script may have set on the same LabObject after Awake. I have not established whether anything does so, and the flag makes the question harmless: an object whose margins nobody changes keeps whatever limits it has, exactly as now.

Start needs the same check, and this is the easy one to miss. A script that creates the object and immediately sets its margins runs after Awake but before Start, and Start clamps on its own. Suppose the object is placed at x = 0.97 on that desktop and its margin is set to zero. If Start clamped against the limits from Awake, the object would be pulled in to 0.92, assuming FixPosition clamps as its name suggests, and widening the area a moment later would not bring it back. Applying the pending margins ahead of that first FixPosition keeps it at 0.97.

Setting margins on an object whose Awake has not run yet also works: the fields are stored, and Awake reads them and clears the flag. In the other direction, tightening the margins under an object already near the edge should move it inwards at the next clamp. The link properties are refreshed after that clamp in the same Update, so followers read the corrected position rather than the old one.

Choosing a margin by number alone is awkward, so the selected object draws a wire box in the Scene view. I draw it from limitMinPosition and limitMaxPosition rather than recomputing it from the margins, because then it shows the area actually in force, including the cap. It bounds the object's position and not its outline, and it appears only once the LabObject exists, which in practice means during play.

Tests should pin the default limits against today's numbers, the limits for a custom pair, zero in place of a negative margin, and the collapse to the middle for an oversized one, with a small tolerance since the two sides are computed separately in floats. The one I care about most sets a smaller margin between Awake and Start and checks that an object near the edge stays where it was placed. Another should change margins mid-run and confirm that the limits follow at the next Update, and that limits set by hand survive when the margins are left alone.

@@ -3,12 +3,24 @@
  * frame. Awake builds and registers its LabObject record, and Start applies the stored transform
  * and runs one Update. Update either freezes the rigidbody (Default layer with mouseState 1) or
  * restores its settings. It then follows linked objects, clamps position and velocity through
- * Lab3D, and publishes its position to link properties.
+ * Lab3D, and publishes its position to link properties. The area it may move in is the desktop
+ * pulled in by two margins, which can be set in the inspector or changed from code while running.
  */
 using UnityEngine;
 
 public class chm_zenvano_040_LvZhiPian : MonoBehaviour
 {
+	[Tooltip("Distance kept from the desktop edge on x, on each side.")]
+	[SerializeField]
+	private float marginX = 0.08f;
+
+	[Tooltip("Distance kept from the desktop edge on z, on each side.")]
+	[SerializeField]
+	private float marginZ = 0.04f;
+
+	// Set when a margin changes, so the limits are only rebuilt when there is a reason to.
+	private bool marginsChanged;
+
 	private LabObject labObj;
 
 	private void Awake()
@@ -25,10 +37,7 @@
 		labObj.limitVXType = 1;
 		labObj.limitVYType = 1;
 		labObj.limitVZType = 1;
-		// The allowed area is the desktop bounds pulled in by 0.08 on x and 0.04 on z on each
-		// side, with y left at the desktop limits.
-		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.08f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.04f);
-		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.08f, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - 0.04f);
+		ApplyDesktopMargins();
 		labObj.limitPXType = 2;
 		labObj.limitPYType = 2;
 		labObj.limitPZType = 2;
@@ -63,6 +72,12 @@
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 		}
+		// Margins set between Awake and Start must count before the first clamp, or an object
+		// placed near the edge would be pulled in by the old ones.
+		if (marginsChanged)
+		{
+			ApplyDesktopMargins();
+		}
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
@@ -97,11 +112,57 @@
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
 		UpdateTransFormForLink();
+		if (marginsChanged)
+		{
+			ApplyDesktopMargins();
+		}
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 		// These run again after clamping, so linked objects read the final corrected position.
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	// Changes the margins from code. The limits follow at the next clamp.
+	public void SetDesktopMargins(float newMarginX, float newMarginZ)
+	{
+		marginX = Mathf.Max(0f, newMarginX);
+		marginZ = Mathf.Max(0f, newMarginZ);
+		marginsChanged = true;
+	}
+
+	private void OnValidate()
+	{
+		// Also called outside play mode, so it leaves labObj and the lab scene alone.
+		SetDesktopMargins(marginX, marginZ);
+	}
+
+	private void ApplyDesktopMargins()
+	{
+		// The allowed area is the desktop bounds pulled in by the margins on each side, with y
+		// left at the desktop limits.
+		float insetX = LimitMargin(marginX, Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMax.x);
+		float insetZ = LimitMargin(marginZ, Lab3D.labScene.desktopMin.z, Lab3D.labScene.desktopMax.z);
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + insetX, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + insetZ);
+		labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - insetX, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z - insetZ);
+		marginsChanged = false;
+	}
+
+	private static float LimitMargin(float margin, float min, float max)
+	{
+		// At half the width both limits meet in the middle; anything more would invert them.
+		return Mathf.Min(margin, (max - min) * 0.5f);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// There are no limits to show until Awake has built the record.
+		if (labObj == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((labObj.limitMinPosition + labObj.limitMaxPosition) * 0.5f, labObj.limitMaxPosition - labObj.limitMinPosition);
 	}
 
 	public void UpdateLinkByPropertys()
